Comparing two sets of table columns reports a difference even when only a column's width or fixed-width setting has changed. Callers should be able to ask whether the columns match apart from their widths, so that a layout tweak can be told apart from a real column change. Existing comparisons must keep their results.

The array version of IsSameAs handles nulls and lengths, then compares the columns position by position through the private IsSameAs. That private method joins all its property checks into one condition, with FixWidth and Width weighted the same as Name, Type or RawListValues. A false result therefore says only that something differs. A caller who wants to know whether the columns themselves changed, or merely how wide they are drawn, has to compare the properties again by hand.

I want an ignoreWidth option on the public comparison, defaulting to false and passed down to the per-column check. A separate comparison method would repeat the null, length and property checks, and the two lists could drift apart when a property is added. Resetting widths on copies before comparing would also work, but it allocates objects just to hide two values. I let the option cover FixWidth as well as Width, since both describe sizing and ignoring only one would still report a pure layout change. HtmlAttributes stays in the comparison: it is free text, and I can't assume it holds nothing but layout.

Take two single-column arrays that agree on everything except Width, 100 in one and 150 in the other. Today the result is false, and it stays false when the option is left out; with ignoreWidth set to true it becomes true. If Name also goes from "Price" to "Cost", the result is false both now and with the option on, because the name check still applies.

Source callers that pass just the two arrays keep compiling and get the same answer, though separately built assemblies need recompiling because the signature grows. On the private method I make the parameter required, so the array version can't forget to forward it. Tests should pin down a Width-only and a FixWidth-only difference with the option off and on, plus a swapped pair of differently named columns, which must remain unequal in both modes. Null arrays and differing lengths should also give the same results either way.

@@ -88,31 +88,36 @@
         /// <summary>
         /// Two arrays match when both are null, or when they have the same length and each column
         /// matches the one at the same position. Order matters, so swapped columns compare unequal.
+        /// With ignoreWidth set, columns that differ only in Width or FixWidth still match, which
+        /// tells a mere layout change apart from a change to the columns themselves.
         /// </summary>
-        public static bool IsSameAs(this TabularDataColumnModel[] one, TabularDataColumnModel[] two)
+        public static bool IsSameAs(this TabularDataColumnModel[] one, TabularDataColumnModel[] two,
+            bool ignoreWidth = false)
         {
             if (one == null && two == null) return true;
             if (one == null || two == null) return false;
             if (one.Length != two.Length) return false;
-            return !one.Where((t, i) => !t.IsSameAs(two[i])).Any();
+            return !one.Where((t, i) => !t.IsSameAs(two[i], ignoreWidth)).Any();
         }
 
         /// <summary>
         /// Text properties treat null and empty as equal, so a column whose Name is null matches
-        /// one whose Name is empty.
+        /// one whose Name is empty. Width and FixWidth are skipped when ignoreWidth is set; all
+        /// other properties always count.
         /// </summary>
-        private static bool IsSameAs(this TabularDataColumnModel one, TabularDataColumnModel two)
+        private static bool IsSameAs(this TabularDataColumnModel one, TabularDataColumnModel two,
+            bool ignoreWidth)
         {
             if (one == null && two == null) return true;
             if (one == null || two == null) return false;
-            return one.FixWidth == two.FixWidth
+            return (ignoreWidth || one.FixWidth == two.FixWidth)
                    && one.MultiLine == two.MultiLine
                    && ((one.HtmlAttributes ?? string.Empty) == (two.HtmlAttributes ?? string.Empty))
                    && one.Index == two.Index
                    && ((one.Name ?? string.Empty) == (two.Name ?? string.Empty))
                    && ((one.RawListValues ?? string.Empty) == (two.RawListValues ?? string.Empty))
                    && ((one.Type ?? string.Empty) == (two.Type ?? string.Empty))
-                   && one.Width == two.Width;
+                   && (ignoreWidth || one.Width == two.Width);
         }
         
         /// <summary>
